When one incoming message carries several packets, an exception in any of them ends the handling of the whole message. Healthy packets behind the bad one are never built, their items reach no subscriber, and the devices that asked for an echo do not get one.

Installations should be able to opt in to having the server carry on with the remaining packets, with each failure still reported as it is now. It should also be possible to read how many packets have failed since the server was created. Without opting in, a failure must end the message as it does today.

SocketServer_ReceiveMessage splits e.MessageString with PacketHelper.DataSeparator and walks the resulting array inside a single try block. Everything that happens to a packet sits in that block: the Build call, the parsing, the delivery of items and the echo. The only catch is at the very end, outside the loop. So the first exception leaves the loop for good, CallErrorMessage runs once, and whatever stood later in the array is forgotten.

Splitting a message into several packets means the packets are independent units, and each is already built on its own. The error handling does not follow that division. A fault in the second packet says nothing about the third, yet the third pays for it. The loss is also quiet: the error report carries a stack trace and a message, but nothing says that further packets were waiting behind the one that failed.

Take a message that DataSeparator splits into A, B and C, where parsing B throws. At present A is handled and echoed if its Echo flag is set, B produces one error report, and C never reaches PacketStructure.Build. With the new option off, the outcome is the same, and the failure counter reads 1. With the option on, A is handled, B is reported, C is built, delivered and echoed if it asks for it, and the counter again reads 1.

A second case shows why the reports must stay per packet. Suppose A and C both throw while B is fine. Today there is one report, for A, and neither B nor C is touched. With ContinueAfterFaultyPacket set, there are two reports, B goes through normally, and FaultyPacket stands at 2. Folding the two failures into one report would hide one of the stack traces, so I let each packet report for itself.

The shape I want is a private method that handles one raw packet and returns whether it got through, with the message handler reduced to splitting and looping. ReceiveRawPacket takes the packet text and the same ReceiveServerArgs, because the echo needs e.ClientID and passing the arguments whole keeps the rest of the handling as it is. The alternative is a second try nested inside the loop, with a conditional rethrow to the outer catch. That pushes already deep code one level further and makes the default path harder to read, so I prefer the separate method.

The option is off by default. Carrying on changes what subscribers see: they can receive items from a message that has already raised an error, and they can get several error reports for one message where they used to get at most one. Some installations probably treat an error as the end of that message, so this has to be a choice. The loop stops when a packet fails and the option is not set, which is exactly the present rule.

Splitting needs its own protection once the loop moves out of the try block. If DataSeparator throws, or if it were to hand back null, the present code reports the exception through CallErrorMessage. I keep that by reading packets.Length inside the same try as the split, storing it in packetCount, and returning after the report. No packet can be blamed in that situation, so FaultyPacket does not move. It also keeps the loop outside that try, so an exception thrown by an error subscriber still escapes as it does today and is not caught and reported a second time.

A packet for which Build returns null is skipped today without any report, and that is not a fault in my reading. ReceiveRawPacket returns true for it, so the loop goes on whether or not the option is set, and the counter stays put. Counting such packets would mix unrecognised input with real failures and make the number useless for judging how often handling breaks.

A packet can fail halfway. Items that were already passed on stay passed on, and ReceivePacket has already counted them; I do not try to undo either. The echo comes after all the items of a packet, so a packet that throws earlier is not echoed, with or without the option. That matters more once later packets are echoed, since a sender can then tell from the missing echo which one failed, and I say so in the comments beside the echo and the item count.

Send can throw as well, for instance if the client has gone. With the option on, every remaining packet that wants an echo may then produce its own report, while its items are still delivered first. I accept that, since delivering the data is the point of carrying on. The counter goes up before CallErrorMessage is called, so a subscriber that reads it from the error handler sees the current failure included. It is a plain increment in the manner of ReceivePacket, with no stronger promise across threads.

Tests should pin down the three-packet message with a throwing middle packet, once with the option off and once with it on, checking delivered items, echoes, the number of reports and FaultyPacket. Two failing packets around a good one should give two reports and a count of 2. A null from Build should neither stop the loop nor count, and a failing split should give one report and leave the counter at 0. The error text keeps its SocketServer_ClientReceiveMessage prefix; only the method frames in the stack trace differ.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Splits each received message into packets, parses each into items, updates the session for
     /// each item's Number, and passes every item to the packet queue and then to one of two receive
-    /// callbacks.
+    /// callbacks. An exception in one packet ends the message, unless ContinueAfterFaultyPacket
+    /// is set.
     /// </summary>
     public class TcpServer : BaseClasses.MainTcpServer
     {
@@ -26,19 +27,52 @@
 
         public TcpServer(int port) : base(port) { }
 
+        /// <summary>
+        /// When true, a packet that throws does not stop the packets after it in the same message.
+        /// Each such packet is reported on its own. The default is false.
+        /// </summary>
+        public bool ContinueAfterFaultyPacket { get; set; }
+
+        /// <summary>
+        /// Number of packets whose handling ended in an exception. Packets that are skipped
+        /// because Build returns null are not counted.
+        /// </summary>
+        public long FaultyPacket { get; private set; }
+
         protected internal override void SocketServer_ReceiveMessage(object sender, ReceiveServerArgs e)
+        {
+            string[] packets;
+            int packetCount;
+
+            try
+            {
+                // One message can hold several packets. The count is read here as well, so that a
+                // message that cannot be split is reported and goes no further.
+                packets = PacketHelper.DataSeparator(e.MessageString);
+                packetCount = packets.Length;
+            }
+            catch (Exception er)
+            {
+                CallErrorMessage(new DataErrorArgs(er.StackTrace, "SocketServer_ClientReceiveMessage" + er.Message));
+                return;
+            }
+
+            for (int l = 0; l < packetCount; ++l)
+                if (!ReceiveRawPacket(packets[l], e) && !ContinueAfterFaultyPacket)
+                    break;
+        }
+
+        /// <summary>
+        /// Handles one packet of a message. Returns false if an exception ended its handling.
+        /// </summary>
+        private bool ReceiveRawPacket(string packet, ReceiveServerArgs e)
         {
             try
             {
-                // One message can hold several packets; each is built on its own, and any for
-                // which Build returns null is skipped.
-                string[] packets = PacketHelper.DataSeparator(e.MessageString);
+                // A packet for which Build returns null is skipped; that is not a fault.
+                PacketStructure packetStructure = PacketStructure.Build(packet);
 
-                PacketStructure packetStructure = null;
-
-                for (int l = 0; l < packets.Length; ++l)
-                    if
-                    ((packetStructure = PacketStructure.Build(packets[l])) != null)
+                if (packetStructure != null)
                 {
 
                     // Parsed items are put into an array so the loop can index them; null items
@@ -63,7 +97,8 @@
                                     SessionsManager.RefreshSession(e.ClientID, currentPacket.Number);
                             }
 
-                            // Counts every non-null item, whichever callback it goes to next.
+                            // Counts every non-null item, whichever callback it goes to next. The
+                            // items stay counted if their packet fails later on.
                             ReceivePacket++;
 
                             // When Upsert returns true, the item goes to CallReceiveDataDouble
@@ -76,20 +111,25 @@
                         }
                     }
 
-                    // The echo is sent once per packet, after all its items. String concatenation
-                    // appends the text 1040 to RawValue before ASCII encoding.
+                    // The echo is sent once per packet, after all its items, so a packet that
+                    // fails before this point gets none. String concatenation appends the text
+                    // 1040 to RawValue before ASCII encoding.
                     if (packetStructure.Echo)
                     {
                         Send
                         (e.ClientID, UTF8Encoding.ASCII.GetBytes(packetStructure.RawValue + 1040));
                     }
                 }
+
+                return true;
             }
             catch (Exception er)
             {
-                // Any exception stops the remaining packets of this message; it is reported here
-                // and not rethrown.
+                // Any exception ends this packet; it is counted and reported here and not
+                // rethrown. The caller decides whether the remaining packets are handled.
+                FaultyPacket++;
                 CallErrorMessage(new DataErrorArgs(er.StackTrace, "SocketServer_ClientReceiveMessage" + er.Message));
+                return false;
             }
         }
 
